A remote principal opens its connection on first use and then holds it for life. If the host restarts or the terminal is replaced, the stored handle and certificate cannot be given up, so the principal has to be rebuilt and passed round again. Holders should be able to see whether it is open, drop an opened connection, optionally switch terminals, and reopen at once or on next use. They should be told when a connection is dropped. By default a reopened principal must present the same key, with a way to accept another. Dropping during an open is refused. The host is not notified.

The principal is built around a lazy open: the state starts as Initial, the first member that needs the connection opens it, and a failed open puts the state back to Initial so that a later access tries again. That makes failure recoverable, but success is not. Nothing in these lines takes an opened principal back, so the handle and certificate from the first good open stay for as long as the object lives.

That matters because the handle belongs to the remote host. GetService calls ValidateConnection and then builds a key store proxy from _terminal and _handle. If the host restarts and no longer knows the handle, the state is still opened, and only the Initial state opens. Each new proxy therefore carries the same dead handle, and asking again does not help.

Take a principal that opened with handle "h1" and a certificate whose KeyID is "A1". Under the present lines, when the host forgets "h1", GetService for a key store service keeps passing "h1" to CreateProxy. The only remedy is another RemotePrincipal, handed to everything that holds the old one. What I want is for that same object to return to Initial and ask the host again.

The state machine already has the right place to return to, so I do not need a new state class. Reset clears _handle and _certificate and goes through SetState with a new Initial, which also gives the usual trace line. From there the existing lazy path does the rest. In the example, the next access asks the host, receives "h2" and stores it with the fresh certificate.

I considered detecting a stale handle automatically and reopening behind the caller's back. These lines give no way to tell a dead handle from any other remote failure, and the failing call happens inside a proxy that the principal no longer controls. Silently repeating a key store operation could also run it twice. An explicit request from whoever knows that the connection is gone is the safer choice, and it leaves today's callers with exactly the behaviour they have.

A lost connection often means a new terminal object as well, so Reset accepts an optional one. Passing null keeps the current terminal, which suits a host restart behind a terminal that still works. The terminal is also replaced when nothing is open, because a principal that has failed to open through a broken terminal needs that just as much. In that case there is no connection to drop, so the method returns before clearing anything or raising the event.

Identity is the subtle part. A principal stands for one key, and code that has read its KeyID may have kept it. The requested name is optional, so the host may probably choose a default, and that default can change between two opens. By default, then, Reset remembers the KeyID of the certificate being dropped, and the next open compares it with the KeyID the host presents. I compare the KeyID rather than the whole certificate, so that a reissued certificate for the same key is still accepted.

With "A1" remembered and a host that now returns a certificate with KeyID "B2", the comparison fails and Open throws an InvalidOperationException naming both keys. The check sits after c.Validate(this) and before _certificate is assigned, so the refused certificate never shows through the Certificate getter. The catch in SetState puts the state back to Initial and rethrows. The caller probably sees the error wrapped, as with other open failures.

That catch needs one more step. By the time the KeyID is compared the host has already returned a handle, so a refused reopen would otherwise leave the handle of the wrong key in the field while nothing is open. I clear the handle and certificate there through the same small helper that Reset uses. The comment on _handle then holds for every failure, and the next attempt starts from the same empty fields as the first one.

A caller who does want another identity passes false for keepidentity, which forgets the remembered key. This must work from Initial too: after the "B2" refusal the principal is back in Initial with "A1" still remembered, and Reset(false) is what lets the following open accept "B2". Calling Reset() with the default in that situation deliberately keeps "A1", since repeated retries should not wear the expectation away. A principal that has never opened has nothing remembered, so its first open is unaffected.

Reset can also be called at an awkward moment. Certificate validation receives this principal, so code reached from c.Validate(this) could call back into it while the state is Opening. Going to Initial there would be undone as soon as the outer open finished, leaving the caller with a connection it believed dropped. I refuse with an InvalidOperationException before any field changes, which is clearer than ignoring the request.

Proxies already handed out are the other limit. Each was created with the handle of its time, and I have no means of updating it from here. Whoever keeps one has to call GetService again, so ConnectionReset tells them when. I raise it after the state is Initial, so a handler may read a member that reopens straight away and still finds a consistent object. The host gets no message about the abandoned handle, and the comment on Reset says so.

Two smaller members complete this. IsOpen reports whether the state is Opened without opening anything, which Certificate can only hint at by being null. It says that a handle and certificate are held, not that the host still honours them. Reopen is Reset followed by ValidateConnection, for callers who want a failure to surface at the point of recovery rather than in some later property read. The Certificate comment has to change as well, because the getter now returns null again after a reset.

Tests need a terminal whose host can return chosen handles and certificates. They should pin that Reset after an open makes IsOpen false and Certificate null, raises ConnectionReset once, and causes exactly one further host open on the next access. Others should cover the same KeyID with a new handle being accepted, a different KeyID being refused and then accepted after Reset(false), and a replacement terminal being the one used. A last pair should show that Reset on an unopened principal raises no event and that Reset during validation throws.

@@ -6,6 +6,10 @@
  * falls back to Initial so the next access retries. The handle is then passed into key store
  * proxies created by GetService, while certificate loading is delegated to the parent device
  * principal.
+ *
+ * Reset takes an opened principal back to Initial, so the next access asks the remote host again,
+ * through another terminal if one is given. Unless told otherwise, the principal then insists on
+ * finding the same key behind the new connection.
  */
 using System;
 using Common;
@@ -50,11 +54,18 @@
         private State _state;
         /// <summary>
         /// Handle returned by the remote host on open; it stays null until Open succeeds and is
-        /// then passed to every key store proxy.
+        /// then passed to every key store proxy. Reset sets it back to null.
         /// </summary>
         private string _handle;
 
+        /// <summary>
+        /// KeyID that the next open has to present, remembered by Reset; null accepts any key,
+        /// which is always the case for the first open.
+        /// </summary>
+        private string _expectedkeyid;
+
         private string _namerequested;
+
         public string KeyID
         {
             get
@@ -78,8 +89,21 @@
         public bool HasPrivateKey => throw new NotImplementedException();
 
         /// <summary>
+        /// True while a handle and a validated certificate are held. Reading it never opens the
+        /// connection, and it does not tell whether the host still honours the handle.
+        /// </summary>
+        public bool IsOpen => _state is Opened;
+
+        /// <summary>
+        /// Raised after Reset or Reopen has dropped an opened connection. Key store services
+        /// obtained from GetService before that have to be requested again. The principal is
+        /// already back in its initial state, so a handler may use it and thereby reopen it.
+        /// </summary>
+        public event EventHandler ConnectionReset;
+
+        /// <summary>
         /// Unlike KeyID and Name, this getter does not trigger an open, so it returns null until
-        /// another member has opened the connection.
+        /// another member has opened the connection, and again after a reset.
         /// </summary>
         public ICertificate Certificate
         {
@@ -119,6 +143,8 @@
             if (typeof(Security.Interfaces.KeyStores.IKeyStoreService).IsAssignableFrom(stype))
             {
                 ValidateConnection();
+                // The proxy keeps the terminal and handle it is created with, so it does not
+                // follow a later Reset.
                 return Serialization.KeyStoreServiceSerializerFactory.CreateProxy(_terminal, _handle, stype);
             }
             else if (stype == typeof(ICertificateKey))
@@ -151,6 +177,61 @@
         public ICertificate ValidateCertificate(ICertificate c)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Drops the current handle and certificate, so that the next member that needs the
+        /// connection opens it again. Only local state is dropped; the remote host is not told.
+        /// </summary>
+        /// <param name="keepidentity">
+        /// True to refuse a later open that presents another key than the one opened before;
+        /// false to accept whatever key the host returns.
+        /// </param>
+        /// <param name="terminal">
+        /// Terminal to use from now on, or null to keep the current one.
+        /// </param>
+        public void Reset(bool keepidentity = true, IRemotePrincipalTerminal terminal = null)
+        {
+            // Certificate validation is handed this principal and may call back into it; a reset
+            // at that point would be overwritten when the open completes.
+            if (_state is Opening)
+                throw new InvalidOperationException("cannot reset remote principal while it is opening.");
+
+            bool wasopen = _state is Opened;
+
+            // When nothing is open, a key remembered by an earlier reset stays in force, so
+            // failed attempts to reopen do not lose it.
+            if (!keepidentity)
+                _expectedkeyid = null;
+            else if (wasopen)
+                _expectedkeyid = _certificate.KeyID;
+
+            if (terminal != null)
+                _terminal = terminal;
+
+            if (!wasopen)
+                return;
+
+            ForgetConnection();
+            SetState(new Initial());
+
+            ConnectionReset?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resets the principal and opens it again right away, so that a failure to open shows up
+        /// here and not at some later access. The parameters are those of Reset.
+        /// </summary>
+        public void Reopen(bool keepidentity = true, IRemotePrincipalTerminal terminal = null)
+        {
+            Reset(keepidentity, terminal);
+            ValidateConnection();
+        }
+
+        private void ForgetConnection()
+        {
+            _handle = null;
+            _certificate = null;
         }
 
         /// <summary>
@@ -177,6 +258,11 @@
                 // certificate that fails validation never becomes visible through Certificate.
                 c.Validate(this);
 
+                // After a reset that keeps the identity, the host has to present the key that was
+                // open before; any other key makes this open fail.
+                if (_expectedkeyid != null && !string.Equals(_expectedkeyid, c.KeyID, StringComparison.Ordinal))
+                    throw new InvalidOperationException($"remote host returned key {c.KeyID} where key {_expectedkeyid} was expected.");
+
                 _certificate = c;
             
                 SetState(new Opened());
@@ -205,6 +291,8 @@
                 }
                 catch
                 {
+                    // The host may have returned a handle before the open failed.
+                    ForgetConnection();
                     _state = new Initial();
                     throw;
                 }
